Five commands here carry a value: natural focus strength preset, Ovd strength, digital assistant settings changed, Cbfs preset active state and listening situation. For each, the command type is stated once where the mapping is bound and again, separately, where the value is read. Nothing ties the two together, so a mismatch compiles and only shows up as a NullReferenceException when the command is resolved. We want the compiler to reject such a mismatch, and the repeated cast-and-append handling kept in one place. Resolved commands, their values, buffer order and existing exceptions must stay as they are.

Each of the five value-carrying commands is handled by a pair of methods. The Register method passes typeof of the HiCommand to ForType and a method group to WithResolveFunc. The resolve method then casts HiCommand with an as-cast to the same type, reads one property, builds the Fapi command around _parStoreAccess, adds it to HiCommandBuffer and returns that buffer.

The weak spot is that the HiCommand type is written in both methods and nothing compares the two. All five resolve methods have the same signature, taking HiCommandFactoryResolveArgs<FapiHiCommandBase> and returning IEnumerable<FapiHiCommandBase>. To the compiler, any of them is as good as any other as an argument to WithResolveFunc, whatever type ForType receives.

A concrete slip shows it. Suppose the mapping for SetOvdStrengthHiCommand is given GetSetCbfsIndividualPresetActiveFapiCommand, an easy mistake when one pair is copied to start another. Today that compiles. When a SetOvdStrengthHiCommand is resolved, the as-cast to SetCbfsIndividualPresetActiveHiCommand yields null and reading ActiveState throws a NullReferenceException. The comments beside the casts already warn about this, which tells me the rule is held up by care alone.

The remedy is to state the type once and let it flow to both places. I want a generic method that takes the HiCommand type as its type argument, uses it in ForType, and accepts a function from that type to FapiHiCommandBase. The resolve methods then take their own HiCommand type as the parameter. The same slip becomes a failed method group conversion, because a method that wants a SetCbfsIndividualPresetActiveHiCommand does not fit a Func whose input is SetOvdStrengthHiCommand.

I call that method BuildValueCarryingMapping, and it hands the resolve-time work to a second method, AppendFapiCommand. That one does the cast, calls the function, adds the result to the buffer and returns the buffer. Splitting them keeps the lambda given to WithResolveFunc to a single call, and separates what happens while the mapping is built from what happens when a command is resolved.

The obvious alternative is to replace the as-cast with a direct cast in each resolver. That would give an InvalidCastException naming both types, which reads better, but the mismatch would still compile and still surface only at resolve time. It would also change the exception. Another option is to fold each resolver into a lambda inside its Register method. That is shorter, but it loses the pairing of a Register method with a named resolver, and the comments about the values have a natural home in those resolvers. I keep the pairs and the names.

Resolvers that take nothing from the HiCommand do not have this problem, since they have no second mention of the type to fall out of step. I leave them out on purpose. Moving them to the same method would give them a parameter they ignore, and the name of the new method would no longer be true.

I keep the as-cast inside AppendFapiCommand so that the failure stays the same. If the resolve args hold a command of the wrong type, the function receives null, and the first thing each of the five resolvers does is read a property from it. The NullReferenceException is therefore still thrown, and still before the buffer is fetched or added to. An as-cast to a type parameter needs that parameter to be a reference type, so both generic methods carry a class constraint.

The normal path gives the same outcome. Take a buffer already holding two commands and a SetDigitalAssistantSettingsChangedHiCommand whose SettingsChanged is false. Today the resolver copies false into a new SetDigitalAssistantSettingsChangedFapiCommand, adds it, and returns the same buffer with three entries, the new one last. With the new arrangement the resolver returns that command with false inside it, AppendFapiCommand adds it, and the same buffer comes back with three entries in the same order.

The listening situation case works the same way although it is a read. Starting from an empty buffer, a GetListeningSituationHiCommand with some ProgramId gives one GetListeningSituationFapiCommand carrying that id, both now and afterwards. Its resolver runs again for every resolve, so two commands with different ids still give two Fapi commands with different targets. The only thing captured when the mapping is built is the resolver itself, never a value from a command.

WithResolveFunc receives a lambda where it used to receive a method group. I pass the lambda directly and do not first store it in a variable of a particular delegate type, so it converts to whatever delegate the builder declares. It takes the resolve args and returns IEnumerable<FapiHiCommandBase>, just as the method groups do. Func comes from System, so that namespace has to be imported.

The Register methods keep their names, their empty parameter lists and their return type. The main registration code adds each mapping to a list by calling such methods, so it needs no change. The five resolvers do change signature, but they are private and each is bound by its own Register method. Another part of the partial class calling one directly is improbable, and a build would reveal it at once.

A few comments have to follow the code. The warnings about the as-cast move to the one place where the cast now happens, while the remark that the property is spelled OvdStrengh stays with the resolver that reads it. The header describes resolve methods that append to the buffer themselves, so it needs a sentence saying that for value-carrying commands the shared methods do the append. I keep the typed locals such as naturalFocusPreset and enumProgramId, because they show the value type at a glance and keep the existing imports in use.

Tests should pin the behaviour for all five commands: resolve each with a buffer that already holds an entry, then check that the same list instance comes back, that the earlier entry is still first, and that the last entry is the expected Fapi command type. Where the Fapi command exposes its value, that should be checked too, with both true and false for the two bool commands. One further case should feed a resolve function a command of the wrong type and expect a NullReferenceException with the buffer left as it was. The compile-time guarantee needs no test, since a mismatched pair no longer builds.

@@ -6,7 +6,12 @@
  * carries. It then appends the command to the HiCommandBuffer in the resolve args and returns that
  * same list. Because the list is appended to and not replaced, anything already in it stays ahead
  * of the new command.
+ *
+ * Commands that carry a value are bound through BuildValueCarryingMapping instead. Their resolve
+ * methods receive the typed HiCommand and only build the Fapi command; AppendFapiCommand does the
+ * cast and the append for them.
  */
+using System;
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -21,6 +26,42 @@
     public partial class FapiHiCommandFactoryRegistration
     {
         /// <summary>
+        /// Builds the mapping for a HiCommand whose value goes into the Fapi command. THiCommand is
+        /// both the mapped type and the type createFapiCommand receives, so a resolve method
+        /// written for another HiCommand does not compile here.
+        /// </summary>
+        private static HiCommandFactoryMapping<FapiHiCommandBase> BuildValueCarryingMapping<THiCommand>(
+            Func<THiCommand, FapiHiCommandBase> createFapiCommand)
+            where THiCommand : class
+        {
+            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
+                .ForType(typeof (THiCommand))
+                .WithResolveFunc(resolveArgs => AppendFapiCommand(resolveArgs, createFapiCommand))
+                .Build();
+        }
+
+        /// <summary>
+        /// Runs at resolve time: creates the Fapi command from the typed HiCommand, appends it to
+        /// the buffer of the resolve args and returns that same buffer.
+        /// </summary>
+        private static IEnumerable<FapiHiCommandBase> AppendFapiCommand<THiCommand>(
+            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs,
+            Func<THiCommand, FapiHiCommandBase> createFapiCommand)
+            where THiCommand : class
+        {
+            // Precondition: HiCommand must be a THiCommand. With any other type, the as-cast yields
+            // null and createFapiCommand throws NullReferenceException when it reads the value,
+            // before the buffer is touched.
+            var hiCommand = hiCommandFactoryResolveArgs.HiCommand as THiCommand;
+            FapiHiCommandBase retVal = createFapiCommand(hiCommand);
+
+            IList<FapiHiCommandBase> convertedHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
+            convertedHiCommands.Add(retVal);
+
+            return convertedHiCommands;
+        }
+
+        /// <summary>
         /// Chains ForType, WithResolveFunc and Build into one mapping for
         /// GetExperienceLevelHiCommand. The resolve method is passed as a method group, so it is
         /// stored here and runs later at resolve time, not while the mapping is built.
@@ -240,33 +281,22 @@
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetNaturalFocusStrengthPresetMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof (SetNaturalFocusStrengthPresetHiCommand))
-                .WithResolveFunc(GetSetNaturalFocusStrengthPresetFapiCommand)
-                .Build();
+            return BuildValueCarryingMapping<SetNaturalFocusStrengthPresetHiCommand>(
+                GetSetNaturalFocusStrengthPresetFapiCommand);
         }
 
         /// <summary>
         /// Unlike the read resolvers, this one must read the requested preset from the HiCommand
         /// before it builds the Fapi command.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetSetNaturalFocusStrengthPresetFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // Precondition: HiCommand must be a SetNaturalFocusStrengthPresetHiCommand. With any
-            // other type, the as-cast yields null and reading NaturalFocusPreset throws
-            // NullReferenceException.
-            NaturalFocusStrengthPreset naturalFocusPreset =
-                (hiCommandFactoryResolveArgs.HiCommand as SetNaturalFocusStrengthPresetHiCommand).NaturalFocusPreset;
+        private FapiHiCommandBase GetSetNaturalFocusStrengthPresetFapiCommand(
+            SetNaturalFocusStrengthPresetHiCommand hiCommand)
+        {
+            NaturalFocusStrengthPreset naturalFocusPreset = hiCommand.NaturalFocusPreset;
 
             // The preset is passed as a constructor argument, so the Fapi command holds the value
             // to write, next to _parStoreAccess.
-            var retVal = new SetNaturalFocusStrengthPresetFapiCommand(_parStoreAccess, naturalFocusPreset);
-
-            IList<FapiHiCommandBase> convertedHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            convertedHiCommands.Add(retVal);
-
-            return convertedHiCommands;
+            return new SetNaturalFocusStrengthPresetFapiCommand(_parStoreAccess, naturalFocusPreset);
         }
 
         /// <summary>
@@ -324,29 +354,18 @@
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetOvdStrengthMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof (SetOvdStrengthHiCommand))
-                .WithResolveFunc(GetSetOvdStrengthFapiCommand)
-                .Build();
+            return BuildValueCarryingMapping<SetOvdStrengthHiCommand>(GetSetOvdStrengthFapiCommand);
         }
 
         /// <summary>
         /// Copies the strength out of the HiCommand and builds the write command with it.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetSetOvdStrengthFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // The property is spelled OvdStrengh on the HiCommand type. The same as-cast rule
-            // applies: a HiCommand of another type gives null and a NullReferenceException here.
-            OvdStrength ovdStrength =
-                (hiCommandFactoryResolveArgs.HiCommand as SetOvdStrengthHiCommand).OvdStrengh;
-
-            var retVal = new SetOvdStrengthFapiCommand(_parStoreAccess, ovdStrength);
-
-            IList<FapiHiCommandBase> convertedHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            convertedHiCommands.Add(retVal);
-
-            return convertedHiCommands;
+        private FapiHiCommandBase GetSetOvdStrengthFapiCommand(SetOvdStrengthHiCommand hiCommand)
+        {
+            // The property is spelled OvdStrengh on the HiCommand type.
+            OvdStrength ovdStrength = hiCommand.OvdStrengh;
+
+            return new SetOvdStrengthFapiCommand(_parStoreAccess, ovdStrength);
         }
 
         /// <summary>
@@ -379,32 +398,21 @@
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetDigitalAssistantSettingsChangedMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof (SetDigitalAssistantSettingsChangedHiCommand))
-                .WithResolveFunc(GetSetDigitalAssistantSettingsChangedFapiCommand)
-                .Build();
+            return BuildValueCarryingMapping<SetDigitalAssistantSettingsChangedHiCommand>(
+                GetSetDigitalAssistantSettingsChangedFapiCommand);
         }
 
         /// <summary>
         /// Forwards a single bool from the HiCommand to the Fapi command.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetSetDigitalAssistantSettingsChangedFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // Requires HiCommand to be a SetDigitalAssistantSettingsChangedHiCommand. Another type
-            // makes the as-cast null and the SettingsChanged read throws.
-            bool settingsChanged =
-                (hiCommandFactoryResolveArgs.HiCommand as SetDigitalAssistantSettingsChangedHiCommand)
-                    .SettingsChanged;
+        private FapiHiCommandBase GetSetDigitalAssistantSettingsChangedFapiCommand(
+            SetDigitalAssistantSettingsChangedHiCommand hiCommand)
+        {
+            bool settingsChanged = hiCommand.SettingsChanged;
 
             // Both true and false are passed through unchanged. The resolver does not skip a
             // command when the flag is false.
-            var retVal = new SetDigitalAssistantSettingsChangedFapiCommand(_parStoreAccess, settingsChanged);
-
-            IList<FapiHiCommandBase> convertedHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            convertedHiCommands.Add(retVal);
-
-            return convertedHiCommands;
+            return new SetDigitalAssistantSettingsChangedFapiCommand(_parStoreAccess, settingsChanged);
         }
 
         /// <summary>
@@ -437,29 +445,19 @@
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetCbfsIndividualPresetActiveMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof (SetCbfsIndividualPresetActiveHiCommand))
-                .WithResolveFunc(GetSetCbfsIndividualPresetActiveFapiCommand)
-                .Build();
+            return BuildValueCarryingMapping<SetCbfsIndividualPresetActiveHiCommand>(
+                GetSetCbfsIndividualPresetActiveFapiCommand);
         }
 
         /// <summary>
         /// Takes the requested active state from the HiCommand and wraps it in the write command.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetSetCbfsIndividualPresetActiveFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // The as-cast must match the mapped type. Otherwise it yields null and reading
-            // ActiveState throws NullReferenceException.
-            bool currentActiveState =
-                (hiCommandFactoryResolveArgs.HiCommand as SetCbfsIndividualPresetActiveHiCommand).ActiveState;
-
-            var retVal = new SetCbfsIndividualPresetActiveFapiCommand(_parStoreAccess, currentActiveState);
-
-            IList<FapiHiCommandBase> convertedHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            convertedHiCommands.Add(retVal);
-
-            return convertedHiCommands;
+        private FapiHiCommandBase GetSetCbfsIndividualPresetActiveFapiCommand(
+            SetCbfsIndividualPresetActiveHiCommand hiCommand)
+        {
+            bool currentActiveState = hiCommand.ActiveState;
+
+            return new SetCbfsIndividualPresetActiveFapiCommand(_parStoreAccess, currentActiveState);
         }
 
         /// <summary>
@@ -493,32 +491,22 @@
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetListeningSituationMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof (GetListeningSituationHiCommand))
-                .WithResolveFunc(GetGetListeningSituationFapiCommand)
-                .Build();
+            return BuildValueCarryingMapping<GetListeningSituationHiCommand>(
+                GetGetListeningSituationFapiCommand);
         }
 
         /// <summary>
         /// The only read in this group that takes input: the program id chooses which program the
         /// listening situation is read for.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> GetGetListeningSituationFapiCommand(
-            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            // Requires HiCommand to be a GetListeningSituationHiCommand. Another type gives null
-            // from the as-cast and ProgramId throws.
-            EnumProgramId enumProgramId =
-                (hiCommandFactoryResolveArgs.HiCommand as GetListeningSituationHiCommand).ProgramId;
+        private FapiHiCommandBase GetGetListeningSituationFapiCommand(
+            GetListeningSituationHiCommand hiCommand)
+        {
+            EnumProgramId enumProgramId = hiCommand.ProgramId;
 
             // The program id goes into the constructor with _parStoreAccess, so each resolve can
             // target a different program.
-            var retVal = new GetListeningSituationFapiCommand(_parStoreAccess, enumProgramId);
-
-            IList<FapiHiCommandBase> convertedHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            convertedHiCommands.Add(retVal);
-
-            return convertedHiCommands;
+            return new GetListeningSituationFapiCommand(_parStoreAccess, enumProgramId);
         }
 
         /// <summary>
